The general quoted-printable decoder mishandles ordinary mail text. An "=" at the end of a line, or one followed by a single character, is silently dropped, so "1+1=2" comes out as "1+1". A doubled "==" loses one of its signs. Soft line breaks written with trailing spaces after the "=", or with bare LF endings, are not joined. The ISO-2022-JP decoder throws when an "=" is followed by two characters that are not hex digits.

Both decoders should follow the usual tolerant rules: decode valid escapes and keep anything malformed as literal text. Mail bodies should never lose characters or abort.

QP_charset works line by line. A regex splits each line into se_, the text before the first "=", and hexString, everything after it. That tail is then cut with Split('='), and each piece is classified by its length alone. A piece of exactly two characters becomes one byte. A piece of three or more becomes a hex byte, then one literal character cast to byte, then possibly a rest that is appended as text. Empty pieces and one-character pieces add nothing. A FormatException from Convert.ToByte falls into a catch that writes the piece back with its "=".

The root problem is the splitting. Once the tail is split on "=", the decoder no longer knows where an "=" stood or whether it was followed by anything. A line such as "1+1=2" gives se_ "1+1" and the single piece "2". That piece matches neither length branch, so the line decodes to "1+1" and the "=2" is gone. A line "a==41" splits into "" and "41". The empty piece is skipped, so the output is "aA", and the first "=" vanishes without a trace.

The up-front replacements make this worse. Before parsing, every "=20" and "=09" is turned into a space or tab. For "a==20" that produces "a= ", whose tail is the one-character piece " ", so the whole line decodes to just "a". The replacement was probably meant as a shortcut, but it runs before the decoder has decided what each "=" means.

Soft line breaks are only joined when the "=" is immediately followed by CRLF. RFC 2045 allows transport padding, meaning spaces or tabs between the "=" and the line end. Mail that has passed through a system that normalised endings to LF does not match either. For "abc= \r\ndef" the replace finds nothing. The line "abc= " then leaves the one-character piece " ", so the output is "abc" and "def" on separate lines, where "abcdef" is meant. QP_iso2022jp has the same literal "=\r\n" replace, so it has the same gap.

QP_iso2022jp has a sharper problem in its second pass. The regex there accepts any two characters after "=" and hands them to Convert.ToByte with base 16, and nothing catches the exception. A line such as "x=zz=41" should pass through the first pass unchanged, probably as the whole line when the bare escape pair decodes to nothing. It then reaches the second pass, where "zz" throws a FormatException out of the decoder. Callers such as the mail reader probably do not expect that for a body line.

For QP_charset I want a real scanner over the text after the first "=", in place of the split. It walks character by character. When it sees "=" followed by two hex digits, upper or lower case as Convert.ToByte accepts today, it adds that byte and skips three characters. Any other ASCII character, including an "=" that does not start a valid pair, is added as its own byte value. A character outside ASCII flushes the bytes collected so far through enc and is appended as it is. At the end the remaining bytes are flushed.

Treating literal ASCII characters as bytes in the same run is what the present length-three branch already does for the one character after a hex pair. It matters for Shift_JIS, where an encoder may leave a trailing byte such as 0x5C or 0x40 unescaped after "=83". Doing it for every literal character keeps such characters whole, wherever the literal byte falls.

I keep the surrounding loop as it is. se_ is still appended as plain text, the "A line without = is kept whole" branch still applies, and the errAfter, sb2 and CRLF handling do not change. The new code only replaces the piece-splitting block with one call on "=" plus hexString. Rewriting the whole method would be tidier, but this keeps the line and segment bookkeeping identical, so the plain-text paths cannot drift.

The "=20" and "=09" replacements go away. The scanner decodes those pairs like any other, and for an ASCII-compatible charset 0x20 and 0x09 come out as a space and a tab, just as before. "a=20b" still yields "a b". The only lines whose result changes are malformed ones like "a==20", which now gives "a= " instead of "a".

I considered patching the Split loop instead, for example by emitting one-character and empty pieces as "=" plus the piece. That would fix "1+1=2", but it cannot tell "==41" apart from other cases. It would also still cast non-ASCII characters to byte, which truncates them. A scanner that sees the original positions is the simpler correct thing.

Soft breaks in both methods go through one shared helper. It removes "=" followed by any spaces or tabs and then an optional CR and a LF. That covers the old "=\r\n" case exactly, and "==\r\n" still leaves one "=", as the plain Replace did. A lone "=" at the very end of the text stays literal, as it does today.

In QP_iso2022jp I only tighten the second-pass regex, so that the EmbeddedText group must be two hex digits. The pattern already uses IgnoreCase. With the lazy Before group, "x=zz=41" now matches with Before "x=zz" and byte 0x41, giving "x=zzA" instead of an exception. "1+1=2" still fails to match and is kept whole, as today. Bytes in that pass are still decoded one at a time; changing that is a separate matter.

Examples a test should pin down for QP_charset with shift_jis or us-ascii:
- "1+1=2" gives "1+1=2\r\n", where today it gives "1+1\r\n".
- "a==20" gives "a= \r\n".
- "a==41" gives "a=A\r\n".
- "x=41=42c" still gives "xABc\r\n".
- "abc= \r\ndef" and "abc=\ndef" both give "abcdef\r\n".
- "=83\" under shift_jis gives the single character for 0x83 0x5C.
- A line with no "=" comes back unchanged.

For QP_iso2022jp, "x=zz=41" should return "x=zzA\r\n" without throwing, and an ordinary ESC $ B run should decode as before.

@@ -2,9 +2,11 @@
  * Decodes quoted-printable mail text into a string using the character set chosen in the
  * constructor. QP_iso2022jp first rebuilds each ISO-2022-JP run framed by the escaped ESC $ B and
  * ESC ( B sequences, then decodes any remaining =XX pairs one byte at a time. QP_charset instead
- * gathers runs of =XX pairs into byte arrays and decodes each run in one call, so multibyte
- * characters stay whole. Both join soft line breaks first, work line by line, and end every output
- * line with CRLF, the last included.
+ * gathers the =XX pairs and the ASCII characters that follow them into byte arrays and decodes
+ * each run in one call, so multibyte characters stay whole even when one of their bytes was left
+ * unencoded. In both, an = that is not followed by two hex digits is kept as literal text. Both
+ * join soft line breaks first, including one after trailing spaces or tabs and one ended by a bare
+ * LF, work line by line, and end every output line with CRLF, the last included.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,7 @@
 		{
 			// Joining soft line breaks before splitting into lines lets an encoded run that was
 			// wrapped across lines be matched as one.
-			encodedtext = encodedtext.Replace( "=\r\n", string.Empty ); 
+			encodedtext = JoinSoftBreaks( encodedtext );
 			StringBuilder sb = new StringBuilder();
 
 			System.IO.StringReader sr = new System.IO.StringReader( encodedtext );
@@ -120,10 +122,10 @@
 				
 				while( as2 != string.Empty )
 				{
-					// Second pass: any = followed by two characters is read as one hex byte and
-					// decoded alone; for "a=3Db" before_ is "a", the byte is 0x3D, and the loop
-					// continues on "b".
-					Regex re_ = new Regex( @"(?<Before>.*?)=(?<EmbeddedText>.{2,2})(?<After>.*)" ,
+					// Second pass: an = followed by two hex digits is read as one byte and decoded
+					// alone; for "a=3Db" before_ is "a", the byte is 0x3D, and the loop continues
+					// on "b". An = without two hex digits after it stays in before_ as text.
+					Regex re_ = new Regex( @"(?<Before>.*?)=(?<EmbeddedText>[0-9A-F]{2})(?<After>.*)" ,
 						RegexOptions.IgnoreCase |
 						RegexOptions.Singleline );
 					Match m2_ = re_.Match( as2 );
@@ -185,10 +187,9 @@
 			string errAfter = null;
 
 
-			// Soft breaks are joined and =20 and =09 become a space and a tab before parsing.
-			before = before.Replace( "=\r\n", string.Empty );
-			before = before.Replace("=20" , " ");
-			before = before.Replace("=09" , "	");
+			// Soft breaks are joined before parsing; =20 and =09 are decoded with the other
+			// pairs below.
+			before = JoinSoftBreaks( before );
 
 			System.IO.StringReader sr = new System.IO.StringReader( before );
 			while( sr.Peek() > -1 )
@@ -226,69 +227,10 @@
 
 					if( hexString != null && hexString != string.Empty )
 					{
-						string str = hexString;
-						// Split on = gives one piece per encoded byte: for the line "x=41=42c",
-						// se_ is "x", pieces "41" and "42c" give bytes 0x41, 0x42 and the code of
-						// 'c', and the line decodes to "xABc" with an ASCII-compatible encoding.
-						// Empty and one-character pieces add nothing.
-						string[] strArray = str.Split ('=');
-						ArrayList retList = new ArrayList();
-				
-						foreach ( string s in strArray )
-						{
-							if( s != string.Empty )
-							{
-								try
-								{
-									if( s.Length == 2 )
-									{
-										retList.Add( System.Convert.ToByte( s, 16 ) );
-									}
-									else if( s.Length >= 3 )
-									{
-										// A piece longer than two characters holds a hex byte, one
-										// literal character added as its code cast to byte, and
-										// any rest; a non-empty rest ends the byte run, which is
-										// decoded and followed by the rest as text.
-										re = new Regex( @"(?<EmbeddedText>.{2,2})(?<EmbeddedText2>.)(?<After>.*)",
-											RegexOptions.IgnoreCase |
-											RegexOptions.Singleline );
-										m2 = re.Match( s );
-										string ascString = m2.Groups[ "EmbeddedText" ].Value;
-										retList.Add( System.Convert.ToByte( ascString, 16 ) );		
-										
-										string ascString2 = m2.Groups[ "EmbeddedText2" ].Value;
-										char c = System.Convert.ToChar(ascString2);
-										int ic = (int)c;
-										retList.Add( (byte)ic );
-										after = m2.Groups[ "After" ].Value;
-										if( after != string.Empty )
-										{
-											byte[] buf = (byte[])retList.ToArray( typeof( byte ) );
-											sb2.Append( enc.GetString( buf ) );
-											sb2.Append( after );
-											retList = new ArrayList();
-										}
-									}
-								}
-								catch
-								{
-									// A piece that is not hex ends the current run: the bytes so
-									// far are decoded and the piece is written back with its = as
-									// literal text.
-									byte[] buf = (byte[])retList.ToArray( typeof( byte ) );
-									sb2.Append( enc.GetString( buf ) + "=" + s );
-									retList = new ArrayList();
-								}
-							}
-						}
-
-						{
-							// Decodes whatever bytes remain after the last piece.
-							byte[] buf = (byte[])retList.ToArray( typeof( byte ) );
-							sb2.Append( enc.GetString( buf ) );
-						}
-				
+						// Everything from the first = on is scanned as one run: for the line
+						// "x=41=42c", se_ is "x" and "=41=42c" gives bytes 0x41, 0x42 and the code
+						// of 'c', so the line decodes to "xABc" with an ASCII-compatible encoding.
+						sb2.Append( DecodeEncodedRun( "=" + hexString ) );
 					}
 
 					if( errAfter.Replace( "=", string.Empty ) != string.Empty )
@@ -310,5 +252,74 @@
 			sr.Close();
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Joins soft line breaks: an = followed by optional spaces or tabs and a CRLF or a bare
+		/// LF is removed together with the line end.
+		/// </summary>
+		private static string JoinSoftBreaks( string text )
+		{
+			return Regex.Replace( text, "=[ \t]*\r?\n", string.Empty );
+		}
+
+		/// <summary>
+		/// Decodes quoted-printable text in one pass. Every =XX pair with two hex digits and every
+		/// other ASCII character is gathered as a byte, and each run of bytes is decoded in one
+		/// call so multibyte characters stay whole. An = that is not followed by two hex digits is
+		/// kept as a literal =. A character outside ASCII ends the run and is kept as it is.
+		/// </summary>
+		private string DecodeEncodedRun( string text )
+		{
+			StringBuilder decoded = new StringBuilder();
+			ArrayList bytes = new ArrayList();
+			int i = 0;
+			while( i < text.Length )
+			{
+				char c = text[ i ];
+				if( c == '=' && i + 2 < text.Length &&
+					IsHexDigit( text[ i + 1 ] ) && IsHexDigit( text[ i + 2 ] ) )
+				{
+					bytes.Add( System.Convert.ToByte( text.Substring( i + 1, 2 ), 16 ) );
+					i += 3;
+				}
+				else if( c < 0x80 )
+				{
+					bytes.Add( (byte)c );
+					i++;
+				}
+				else
+				{
+					FlushBytes( bytes, decoded );
+					decoded.Append( c );
+					i++;
+				}
+			}
+			FlushBytes( bytes, decoded );
+			return decoded.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the gathered bytes with the constructor's encoding, appends the text and
+		/// empties the list.
+		/// </summary>
+		private void FlushBytes( ArrayList bytes, StringBuilder decoded )
+		{
+			if( bytes.Count > 0 )
+			{
+				byte[] buf = (byte[])bytes.ToArray( typeof( byte ) );
+				decoded.Append( enc.GetString( buf ) );
+				bytes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True for 0-9, A-F and a-f.
+		/// </summary>
+		private static bool IsHexDigit( char c )
+		{
+			return ( c >= '0' && c <= '9' ) ||
+				( c >= 'A' && c <= 'F' ) ||
+				( c >= 'a' && c <= 'f' );
+		}
 	}
 }
